The sample dialog does not behave the way its header promises. Main hands the form to the message loop as an ordinary modeless window. The Open and Cancel buttons only set a dialog result, and outside a modal dialog that does not close the window, so nobody ever learns which one was chosen. "Add to Favorites" has no behaviour at all. Make the dialog work end to end. Open or Cancel should close it and the outcome should be reported on the console. Add to Favorites should toggle a visible favorite state that the caller can read after the dialog closes.

Today the form is built entirely in InitializeComponent. btnOpen carries DialogResult.OK and is the AcceptButton. btnCancel carries DialogResult.Cancel and is the CancelButton. btnAddToFavorites gets a location, size, tab index and text, but no handler is ever attached to it. Main wraps `System.Windows.Forms.Application.Run(new AquaSample())` in a try that catches TypeLoadException and writes its message to the console.

The core problem is how Main shows the form. Application.Run with a form starts a message loop and shows that form modelessly. A button's DialogResult property works by assigning the owning form's DialogResult. For a modeless form, that assignment is recorded but does not close the window; only a form shown with ShowDialog is closed by it. So with the present lines, pressing Open, pressing Enter, pressing Cancel or pressing Escape sets the form's DialogResult and leaves the window on screen. The only way out is the title bar close box. Even then the result is thrown away, because Application.Run returns nothing and the form object is never kept.

The header comment says "Enter presses Open, which returns OK; Escape presses Cancel", so the intended behaviour is a real dialog. The fix is to show the form modally from Main. I will create it in a using block, call ShowDialog, and keep the returned DialogResult. ShowDialog runs its own modal loop, so the separate Application.Run is not needed, and STAThread on Main still covers the COM requirements of the UI thread. The using block disposes the form after the dialog closes. A form shown with ShowDialog is hidden, not disposed, when it closes, so disposal has to be explicit. The same block lets Main read the form's state after it closes.

The second gap is "Add to Favorites". The control is laid out with care, at width 119 and tab index 1, but clicking it does nothing. I will give it a toggle. A private bool isFavorite holds the state, and a Click handler flips it and refreshes the display. The refresh swaps the button caption between "Add to Favorites" and "Remove Favorite". It also swaps the group box caption between "Aqua Button" and "Aqua Button (Favorite)", so the state is visible even when the button is not being looked at. I keep the replacement caption short because the button is only 119 pixels wide at 8.25 point. A longer "Remove from Favorites" would probably be clipped.

I will attach the handler inside InitializeComponent, right after btnAddToFavorites.Text is set, using the `new System.EventHandler(...)` form. That matches the designer-style code around it and keeps all wiring in one place. Attaching it in the constructor would also work, but it would split the setup of one control across two methods for no gain.

The state has to be readable from outside, or toggling it is only cosmetic. I will expose a read-only public IsFavorite property. Main is the only code that opens this dialog as far as I know. It is static and inside the class, so it could read the field directly. A property still suits a dialog whose result is meant to be consumed by whoever shows it, and it costs nothing. I put the property, the handler and the display method in their own region between Code and MainDriver, so the designer-style section stays as it is.

I considered making the favorite flag count only when the user presses Open, and discarding it on Cancel. I decided against that. "Add to Favorites" sits apart from the Open/Cancel pair, and in the familiar file dialogs it acts right away and independently of how the dialog is dismissed. So IsFavorite reports the last toggled state whatever the outcome, and Main prints it separately from the OK or Cancel line. If that policy changes later, only Main's reporting needs to change.

Main's reporting is deliberately small. If ShowDialog returns DialogResult.OK it writes "Open chosen."; for anything else it writes "Dialog cancelled.". The "anything else" case includes Cancel from the button or Escape, and also the close box, which ShowDialog reports as Cancel. After that, if IsFavorite is true, it writes "Added to favorites.". The TypeLoadException catch stays exactly as it is. A missing or mismatched control assembly would still surface there, either when the constructor builds the custom buttons or while the dialog runs. I will rewrite the Main summary so it describes the modal display and the console report as well as the existing exception handling. I will also extend the file header, whose claim about Enter and Escape becomes true, to mention the favorite toggle and the report.

Two concrete runs. The user clicks Add to Favorites once and then presses Enter. Under the present lines the button text stays "Add to Favorites", the window stays open and nothing is printed. Under the new lines the caption becomes "Remove Favorite", the group box reads "Aqua Button (Favorite)", and the dialog closes. The console shows "Open chosen." followed by "Added to favorites.". In the second run the user clicks Add to Favorites twice and presses Escape. The new lines return both captions to their original text, close the dialog, and print only "Dialog cancelled.".

One edge case concerns focus. If focus sits on btnAddToFavorites when Enter is pressed, WinForms may click the focused button rather than the AcceptButton, if the custom control takes part in that mechanism. That behaviour already belongs to the control library and I am not changing it. Tab index 0 on btnOpen means the dialog opens with Open focused, so the common path is unaffected. Repeated toggling has no edge cases, since the display is always derived from the single bool and cannot drift.

A test should pin down four things. Clicking btnAddToFavorites flips IsFavorite and the two captions together, and a second click restores both. A form shown with ShowDialog closes with DialogResult.OK when btnOpen's PerformClick or an equivalent is triggered, and with Cancel for btnCancel. IsFavorite stays readable after the form has closed and before it is disposed. Main's console output can be checked by redirecting Console.Out around a scripted dialog, but the state assertions on the form matter more.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed-size dialog with three custom buttons and a grouped description label, and runs
- * it from Main. Enter presses Open, which returns OK; Escape presses Cancel.
+ * Builds a fixed-size dialog with three custom buttons and a grouped description label, and shows
+ * it modally from Main. Enter presses Open, which returns OK; Escape presses Cancel. Add to
+ * Favorites toggles a favorite state shown on the button and group box captions; Main reports the
+ * dialog outcome and the favorite state on the console once the dialog closes.
  */
 using Wildgrape.Aqua.Controls;
 
@@ -14,6 +16,8 @@
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label lblDescription;
+
+		private bool isFavorite;
 
 		private System.ComponentModel.Container components = null;
 		
@@ -48,6 +52,7 @@
 			btnAddToFavorites.Size = new System.Drawing.Size(119, 30);
 			btnAddToFavorites.TabIndex = 1;
 			btnAddToFavorites.Text = "Add to Favorites";
+			btnAddToFavorites.Click += new System.EventHandler(btnAddToFavorites_Click);
 			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			btnCancel.Location = new System.Drawing.Point(168, 107);
 			btnCancel.Name = "btnCancel";
@@ -97,17 +102,63 @@
 			ResumeLayout(false);
 		}
 		#endregion	
+		#region Favorites
+		/// <summary>
+		/// Gets whether the item was marked as a favorite when the dialog closed. The state is
+		/// independent of whether the dialog was closed with Open or Cancel.
+		/// </summary>
+		public bool IsFavorite
+		{
+			get { return isFavorite; }
+		}
+
+		private void btnAddToFavorites_Click(object sender, System.EventArgs e)
+		{
+			isFavorite = !isFavorite;
+			UpdateFavoriteState();
+		}
+
+		private void UpdateFavoriteState()
+		{
+			if (isFavorite)
+			{
+				btnAddToFavorites.Text = "Remove Favorite";
+				groupBox1.Text = "Aqua Button (Favorite)";
+			}
+			else
+			{
+				btnAddToFavorites.Text = "Add to Favorites";
+				groupBox1.Text = "Aqua Button";
+			}
+		}
+		#endregion
 		#region MainDriver
 		/// <summary>
-		/// A TypeLoadException raised while running the form only has its message written to the
-		/// console, and then the program ends.
+		/// Shows the form as a modal dialog, so that Open and Cancel close it, and then writes the
+		/// chosen outcome and the favorite state to the console. A TypeLoadException raised while
+		/// running the form only has its message written to the console, and then the program ends.
 		/// </summary>
 		[System.STAThread]
     	private static void Main() 
 	    {
 	    	try
 			{
-		    	System.Windows.Forms.Application.Run(new AquaSample());
+				using (AquaSample sample = new AquaSample())
+				{
+					System.Windows.Forms.DialogResult result = sample.ShowDialog();
+					if (result == System.Windows.Forms.DialogResult.OK)
+					{
+						System.Console.WriteLine("Open chosen.");
+					}
+					else
+					{
+						System.Console.WriteLine("Dialog cancelled.");
+					}
+					if (sample.IsFavorite)
+					{
+						System.Console.WriteLine("Added to favorites.");
+					}
+				}
 			}
 			catch(System.TypeLoadException tle)
 			{
